A code document reports document loading and statistic loading separately, so anything that wants one busy indicator for the whole document has to watch both flags and combine them itself. Offer a single observable loading state that is true while either kind of loading is reported, and that notifies only when this overall state really changes. The two existing flags must keep behaving as they do.

The class holds two booleans, isDocumentLoading and isStatisticLoading, each behind a property whose private setter goes straight to SetProperty. That suits a view with one spinner for the text and another for the statistic. It leaves a gap for a view that only asks whether the document is busy: it must listen for two property names, read both values and work out for itself whether the combined answer moved. Both kinds of loading really occur, since one derived document begins both and SymbolCodeDocument begins statistic loading, so the combined question belongs in the base class.

I add IsAnyLoading beside the two flags, backed by its own field, and recompute it whenever either flag changes. A simpler choice is a computed getter with an extra notification from each setter. If every flag change raised it, listeners would hear about IsAnyLoading even when its value stayed the same. Raising it only when the other flag is false avoids that, but fails if a handler for the first flag changes the second one before the first setter finishes: both setters could then see the other flag as true and neither would announce anything. With a stored value, SetProperty compares against what was last announced, so the nested case settles correctly.

Take document loading turning true, then statistic loading turning true, then document loading turning false, then statistic loading turning false. Today that gives four notifications across two names and no combined answer. With the new property the same four still arrive, and IsAnyLoading becomes true on the first step, stays silent on the middle two, and becomes false on the last. If instead statistic loading alone goes true and then false, IsAnyLoading follows it exactly, with one notification each way.

Two limits are worth knowing. The flag's own notification goes out before the combined value is refreshed, so a handler for IsDocumentLoading that reads IsAnyLoading may briefly see the old value; its own notification follows if it changes. Also, if document loading is reported finished before statistic loading is reported started, IsAnyLoading drops to false and rises again. That is an honest reflection of the two flags, and I do not want to invent a hold time here. The setters probably all run on one thread, as any bound property needs, but that still has to be checked where the scopes emit.

The existing properties keep their names, their private setters and their change-only notifications, so derived classes need no adjustment. Code that holds the document as ICodeDocument will probably need a matching interface member before it can read the new state in a typed way; that can follow separately. A test should pin down the overlapping sequence above, counting notifications per name, and should confirm that repeating a value already held raises nothing. The summary at the top also gains a mention of the combined flag.

@@ -3,7 +3,7 @@
  * content, statistic, methods and errors, while this class tracks activation and two loading
  * flags. Setting IsActive runs OnActivate or OnDeactivate. The document and statistic scopes,
  * subscribed in the constructor, drive IsDocumentLoading and IsStatisticLoading from the values
- * their indicator streams emit.
+ * their indicator streams emit. IsAnyLoading combines these two flags into one.
  */
 #nullable enable
 
@@ -26,6 +26,7 @@
         private readonly Scope statisticLoadingScope = new();
         private bool isDocumentLoading;
         private bool isStatisticLoading;
+        private bool isAnyLoading;
 
         /// <summary>
         /// The toolkit generates the public IsActive property from this field. Its setter calls
@@ -85,13 +86,40 @@
             get => isDocumentLoading;
             // The setters are private, so only the scope subscriptions change these flags.
             // SetProperty raises a notification only on an actual change.
-            private set => SetProperty(ref isDocumentLoading, value);
+            private set
+            {
+                if (SetProperty(ref isDocumentLoading, value))
+                {
+                    UpdateIsAnyLoading();
+                }
+            }
         }
 
         public bool IsStatisticLoading
         {
             get => isStatisticLoading;
-            private set => SetProperty(ref isStatisticLoading, value);
+            private set
+            {
+                if (SetProperty(ref isStatisticLoading, value))
+                {
+                    UpdateIsAnyLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the document, the statistic or both are reported as loading. The value is
+        /// stored, so overlapping loadings raise one notification at the start and one at the end.
+        /// </summary>
+        public bool IsAnyLoading
+        {
+            get => isAnyLoading;
+            private set => SetProperty(ref isAnyLoading, value);
+        }
+
+        private void UpdateIsAnyLoading()
+        {
+            IsAnyLoading = isDocumentLoading || isStatisticLoading;
         }
 
         /// <summary>
